The report options dialog works directly on the options object it is given, so whatever the user changes in the grid stays changed even after Cancel. A caller that keeps the object then carries values the user meant to abandon. Leaving the dialog in any way other than Ok should return the editable properties of the options to the values they had when it opened. Objects held by a property and altered in place are outside this request. Ok must behave as it does now.

The dialog puts the options object itself in a property grid, as the class summary says, and mRepOptions refers to that same object. The grid writes each value as soon as the user commits it, so by the time somebody presses Cancel the object has already been altered. btnCancel is the form's CancelButton, yet nothing here remembers what the values were before. Cancel therefore only tells the caller not to run the report; it does not take back the choices.

Take an options object that opens with OutputFormat at TXTextControl. The user picks XML in the grid, thinks better of it and cancels. Today the object still says XML afterwards, and if the caller opens the dialog again with it, XML is what appears. With the new lines the value noted at opening is TXTextControl, the current value differs from it, and TXTextControl is written back before the dialog goes away. If the user picks XML, returns to TXTextControl and then cancels, the values are equal and no setter is called.

The obvious alternative is to let the grid edit a copy and transfer it on Ok. That needs a way to clone every kind of ReportOptionsBasic, and it would break the link between mRepOptions and what the grid shows, which FrmRepOptsTds<T>, deriving from this form with its own options type, may well rely on. Noting the values and writing them back keeps one object throughout. TypeDescriptor is the natural means, because the property grid describes its object through the same mechanism, and properties added by a derived options class are covered without being named here.

The moment of noting matters. In the constructor it would be too early: DisableText can run afterwards and move Text to TXTextControl, and cancelling would then bring Text back. Doing it in OnLoad, after the base call, takes in that adjustment and whatever else is prepared before the form is shown. The list is cleared first, so a form shown a second time starts from its current values. A form that never loads has nothing noted and restores nothing.

Restoring belongs in OnFormClosing rather than in a Click handler on btnCancel, since the title bar's close button and Escape should mean the same thing. A result of OK skips it, and so does a close that a FormClosing handler has vetoed, because the user is then still editing. Only browsable, writable properties are noted, as those are what the grid lets the user set. A list or nested object altered in place keeps its alterations, since only the reference is held; the comment says so. If a setter also changes another property, the order of writing back could matter, and that still has to be checked against the real options classes.

A test should open the dialog, change OutputFormat, cancel, and expect the opening value; the same again by closing the window directly. Another should accept a changed, permitted format with btnOk and find it kept, which is the path existing tests already use when they click that button. A third should call DisableText on options set to Text, show and cancel, and expect TXTextControl.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BrileNex.Apps0910.Data;
 
@@ -6,11 +8,13 @@
     /// <summary>
     /// Report options dialog: the options object in a property grid (its browsable properties,
     /// the output format among them), with Ok and Cancel. Formats a report cannot make (XML, and
-    /// text once switched off) are refused on Ok.
+    /// text once switched off) are refused on Ok. The grid works on the caller's object itself, so
+    /// leaving the dialog other than by Ok puts back the values the object had when it opened.
     /// </summary>
     internal class FrmRepOptsGrid : Form {
         protected readonly ReportOptionsBasic mRepOptions;
         private bool mTextAllowed = true;
+        private readonly Dictionary<PropertyDescriptor, object> mOpenValues = new Dictionary<PropertyDescriptor, object>();
         private readonly PropertyGrid pgOptions = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false };
         private readonly Label lblMessage = new Label { Dock = DockStyle.Bottom, Height = 20 };
 
@@ -34,6 +38,33 @@
             CancelButton = btnCancel;
         }
 
+        /// <summary>The values to go back to are noted as the dialog opens, after the caller's own settings.</summary>
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+            mOpenValues.Clear();
+            foreach (PropertyDescriptor lProp in TypeDescriptor.GetProperties(mRepOptions)) {
+                if (lProp.IsBrowsable && !lProp.IsReadOnly) mOpenValues[lProp] = lProp.GetValue(mRepOptions);
+            }
+        }
+
+        /// <summary>Cancel, Escape and the close button all give up the changes; only Ok keeps them.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK) return;
+            RestoreOptions();
+        }
+
+        /// <summary>
+        /// The properties that differ from their noted values are set back. An object held by a
+        /// property and altered in place is not undone: only the reference to it is noted.
+        /// </summary>
+        private void RestoreOptions() {
+            foreach (KeyValuePair<PropertyDescriptor, object> lNoted in mOpenValues) {
+                object lNow = lNoted.Key.GetValue(mRepOptions);
+                if (!Equals(lNow, lNoted.Value)) lNoted.Key.SetValue(mRepOptions, lNoted.Value);
+            }
+        }
+
         /// <summary>Plain text output is not offered.</summary>
         public void DisableText() {
             mTextAllowed = false;
